Journal readers can get a half-overwritten record. The journal promises that a reader never gets the wrong event back: a slot the writer has already reused should be skipped. That check only looks at the record's own sequence number, though. A record copied while the writer is overwriting the same slot can pass the check and still carry fields from two different events. TryGet, CopyRange, CopyRecent and the filters should return only records that are whole. Anything else should be treated as gone from the ring. Readers on other threads, such as the segment writer and the exporter, depend on this.

Today TryGet copies `m_records[(int)(sequence & m_mask)]` into a local and accepts it when `candidate.Sequence == sequence`. CopyRange does the same for each sequence in its loop. CopyRecent and every JournalFilter path go through TryGet. So the whole read side rests on a single comparison of the copied Sequence field.

That comparison is only sound if the struct copy is atomic, and it is not. JournalRecord holds a sequence, a timestamp, category, code, role, severity, an actor id, three values and a payload ref. The writer stores it with a plain multi-field assignment, and a reader on another thread copies it field by field at the same moment. The copy can pick up the old Sequence together with the new valueA, or the reverse.

Take capacity 8 and published 7. A reader calls TryGet(3), which is inside the window. While it copies slot 3, the writer appends sequence 11, which maps to the same slot. If the reader's Sequence load happens before the writer's store, the check sees 3 and returns true. ValueA, actorId or the payload ref may already belong to event 11. The caller then gets a record that never existed. A payload ref pointing at event 11's pool slot at least fails the stamp check in TryGetPayload, but the value fields have no such protection.

The usual fix for a single writer is a seqlock-style claim. Before overwriting a slot, the writer publishes the sequence it is about to write, with a full fence after it. The fence stops the record stores from being reordered ahead of the claim. After copying, the reader issues a full fence, so its loads cannot drift past the next read. It then reads the claim. If the claim has reached `sequence + Capacity`, some later record may have been written into this slot during the copy, and the copy is rejected.

The claim cannot be made with `Volatile.Write`, because a release write still lets later stores move ahead of it. `Interlocked.Exchange` acts as a full fence and is cheap enough for one call per append. On the reader side, `Volatile.Read` alone would let the earlier struct loads sink below it, so `Thread.MemoryBarrier()` goes before the claim read.

I rejected three other approaches. Reusing m_nextSequence as the claim would mean moving its increment before the record write, which changes what NextSequence and GetStats report while an append is in flight. Copying the slot twice and comparing the copies doubles the read cost and still leaves a window between the two copies. A lock would give up the lock-free single-writer design the class is built around.

I put the check in one private helper. TryGet calls it after its window test, and CopyRange calls it in place of its inline Sequence comparison. CopyRecent and the filter paths then pick up the fix through TryGet with no change of their own.

Replaying the example under the new code: the writer claims 11 before it touches slot 3. The reader then sees the claim at 11, and 11 - 8 = 3 >= 3, so TryGet(3) returns false, the same result as if record 3 had already left the ring. The rule is conservative. A claim of 12 also rejects sequence 3, even if the copy happened to be clean. That record is out of the window by then anyway, so nothing valid is lost.

The remaining cases hold up. Before the first append the claim is 0, so 0 - capacity is never >= a positive sequence. Reset leaves the claim alone, which is fine because sequences are never reused and the cleared slots already fail the Sequence check. If the torn copy instead reads the new Sequence, the existing comparison rejects it. A useful test appends from one thread with valueA = sequence * 10 while another thread loops over TryGet and CopyRange. The test should assert that every returned record satisfies valueA == Sequence * 10 and that single-threaded results are unchanged.

@@ -62,6 +62,12 @@
         /// the readable window.
         /// </summary>
         private long m_publishedSequence;
+        /// <summary>
+        /// Highest sequence whose slot the writer has started to overwrite. It is raised before
+        /// the record is written, so a reader that copied a slot can tell afterwards whether the
+        /// copy may have been torn by a newer record landing in the same slot.
+        /// </summary>
+        private long m_claimedSequence;
         private long m_overwrittenUnflushed;
         private long m_filterScans;
         private long m_lastFilterCount;
@@ -140,6 +146,11 @@
             // The payload is stored before the record, so the slot's stamp is already in place
             // when the record becomes visible.
             int payloadRef = payload == null ? -1 : StorePayload(sequence, payload);
+
+            // Claim the slot before overwriting it. The full fence keeps the record writes below
+            // from moving ahead of the claim, so a reader that still sees an older claim after
+            // copying the slot knows its copy is whole.
+            Interlocked.Exchange(ref m_claimedSequence, sequence);
 
             m_records[slot] = new JournalRecord(
                 sequence, m_options.ClockMs(), category, code, role, severity, actorId,
@@ -260,8 +271,27 @@
                 return false;
             }
 
+            return TryReadSlot(sequence, out record);
+        }
+
+        /// <summary>
+        /// Copies the slot for <paramref name="sequence"/> and accepts the copy only if it carries
+        /// that sequence and no newer record claimed the slot while it was being copied.
+        /// </summary>
+        private bool TryReadSlot(long sequence, out JournalRecord record)
+        {
+            record = default;
             JournalRecord candidate = m_records[(int)(sequence & m_mask)];
             if (candidate.Sequence != sequence)
+            {
+                return false;
+            }
+
+            // The fence keeps the copy above from being reordered after the claim read. Once a
+            // claim reaches sequence + Capacity, the writer may have been mid-way through this
+            // slot, so the fields can mix two records even though Sequence matched.
+            Thread.MemoryBarrier();
+            if (Volatile.Read(ref m_claimedSequence) - m_options.Capacity >= sequence)
             {
                 return false;
             }
@@ -292,10 +322,10 @@
 
             for (long seq = fromSequence; seq <= published && count < destination.Length; seq++)
             {
-                JournalRecord candidate = m_records[(int)(seq & m_mask)];
-                // Slots that no longer hold the expected sequence are skipped, so the output may
-                // have gaps but never contains a wrong record.
-                if (candidate.Sequence == seq)
+                // Slots that no longer hold the expected sequence, or that a newer record claimed
+                // while they were being copied, are skipped, so the output may have gaps but never
+                // contains a wrong or half-written record.
+                if (TryReadSlot(seq, out JournalRecord candidate))
                 {
                     destination[count++] = candidate;
                 }
